Four repeated nested-message fields in the auction and avatar serializers, `TimeIntervalRecord`, `Items`, `Records` and `AvatarUnits`, each carry their own hand-copied loop for writing entries and another for reading them. The framing rules are easy to break in one copy without noticing, and they are explained only beside some of the copies. We want the rules for framing and grouping list entries to be stated and carried out once per direction, with all four fields relying on that. The bytes written, the objects read back and the handling of null lists must stay exactly as they are today.

The four list fields here all follow the same recipe. On the write side a local holds the list, a null check guards a `foreach`, and each element gets a `WireType.String` header, a `StartSubItem`, a call to its `Write` overload and an `EndSubItem`. On the read side a local holds the list, a fresh one stands in when the property is null, the current field number is captured, and a `do`/`while` consumes entries while `TryReadFieldHeader` keeps matching. That makes eight loops in which only the element type, the list and the field number differ.

The need comes from what those loops protect. Reader and writer are shared with the nested calls, so a missing `EndSubItem` damages everything that follows, not only the one entry. The read loop also depends on a subtle fact: the outer loop has already consumed the first entry's header, so the body must run before the first `TryReadFieldHeader`. Somebody turning one copy into a plain `while` would lose the correct position in the stream, and the other three copies would give no hint of it.

The copies have also started to differ in shape. The read for `SMDAuctionItems` declares `listField` and `token` ahead of the `switch` so that both cases can share them, while the reads for `TimeIntervalRecord` and `AvatarUnits` declare them inside the case. The explanation of the `do`/`while` sits beside field 4 only, and the `AvatarUnits` loop explains just why its units start from null. The behaviour is equivalent, but a reader has to compare the blocks to be sure of that.

I therefore want two private generic helpers, one per direction. `WriteRepeatedMessage` takes the field number, the list, the writer and the element's write method. `ReadRepeatedMessage` takes the list, the reader and the element's read method. It needs no field number argument, because `reader.FieldNumber` still holds the header that brought us into the case, which is exactly where the present loops get it.

The element method has to come in as a delegate. Inside a generic method, a plain call to `Write(item, writer)` cannot pick the overload for whatever `T` happens to be, since overloads are bound at compile time against `T` itself. Passing the method group `Write` or `Read` from the call site solves this: `T` is inferred from the list argument, and the compiler then selects the overload whose first parameter is that element type. The existing overloads keep their names and signatures.

The alternative would be a pair of small methods that only open and close an entry, leaving the nested call in between at each site. That avoids delegates, but the pairing would still be the caller's duty, and that is the part I most want out of the callers' hands. Separate helpers for each element type would keep the pairing safe but bring back four copies per direction. Delegates cost less than either.

They do have a price. Depending on the compiler version, converting a method group can allocate a delegate each time the statement runs. Here that is at most one small object per helper call, not one per element, because the conversion happens before the loop starts. It happens even when the list is null. Next to the objects created for every entry read, I accept that.

I spell the delegate types as `System.Action` and `System.Func` instead of importing the whole namespace. The class already draws on a namespace full of message types, and a short name such as `Action` could probably clash with one of them. I also put no class constraint on `T`: the present reads start from `default(...)` of the element type, and `default(T)` carries over precisely that starting value without assuming more about the types.

Null handling needs care because the two sides differ. A null list writes nothing today, and the write helper returns early in that case; an empty list writes nothing because the loop has no turns. A null element inside a list is not skipped today, as it goes straight to `StartSubItem` and the nested `Write`. I keep that path, since quietly dropping such an entry would change a result nobody asked to change.

On reading, a null list property gets a temporary list that is never assigned back to the message. The entries are consumed, so the stream stays in step, but they are not kept. Assigning the list would need a settable property, and whether these properties have setters still has to be checked; the message classes probably create their lists themselves. I preserve the behaviour and say it plainly in the helper's comment, so it is no longer something to discover by accident.

Take a write with two entries in `TimeIntervalRecord` whose bodies happen to be the two bytes 8, 5 and the two bytes 8, 7. The header for field 4 with a length-delimited value is (4 << 3) | 2 = 34. The present loop produces 34, 2, 8, 5, 34, 2, 8, 7. The new call passes 4 as the field number and runs the same four steps per element in list order, so it produces the same eight bytes, still after `ItemId` and before the extension data.

For reading, take an `SMDAuctionItems` message whose fields arrive as 1, 2, 1. Today the first case reads one item and `TryReadFieldHeader(1)` declines the 2; the outer loop then reads one record and comes back for the last 1, leaving two `Items` and one entry in `Records`. With the helper, `listField` is 1 on the first call, 2 on the second and 1 on the third, and each call appends to the list already on the message. The result is again two items and one record in arrival order.

Some surroundings have to move along with this. The shared `listField` and `token` declarations in the `SMDAuctionItems` read have no further use, and the comment about interleaving should name the helper instead of an inner loop. The file's opening comment should point to the two methods. The rest of the program passes null as the starting object when it reads list entries elsewhere, which matches the convention kept here. Since the class is partial, I still have to check that neither helper name is taken in another part of it.

A test should fix the wire bytes for each of the four fields with zero, one and two entries, and compare them with what the present code gives. It should also read the interleaved sequence 1, 2, 1 and the sequence 4, 4, 1, in which field 1 must still reach `ItemId` after two records. One more case worth pinning is reading into an existing message whose list already holds entries: new ones must be appended as separate objects, never merged into the old ones.

@@ -7,7 +7,8 @@
  * the reader reports none, creates the target object when the first field arrives, routes each
  * number to a property and keeps unrecognised numbers as extension data. Nested Read and Write
  * calls share one reader or writer, so every StartSubItem must be closed by its EndSubItem before
- * the caller continues.
+ * the caller continues. Repeated nested messages go through WriteRepeatedMessage and
+ * ReadRepeatedMessage, which keep that pairing for every list entry.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,6 +17,61 @@
 #pragma warning disable CS1591, CS0612, CS3021
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes a repeated nested-message field. Each list element becomes its own entry under
+    /// fieldNumber with its own length prefix, in list order. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedMessage<T>(
+        int fieldNumber,
+        List<T> items,
+        ProtoWriter writer,
+        System.Action<T, ProtoWriter> writeItem)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (T item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // EndSubItem settles the length prefix, so each entry is closed before the next opens.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of entries of the repeated field whose header was just consumed and appends them
+    /// to items. With a null list the entries are still consumed, so the reader stays in step, but
+    /// they are not kept.
+    /// </summary>
+    private static void ReadRepeatedMessage<T>(
+        List<T> items,
+        ProtoReader reader,
+        System.Func<T, ProtoReader, T> readItem)
+    {
+        if (items == null)
+        {
+            items = new List<T>();
+        }
+        // The field number just read is captured so the loop keeps consuming entries only while
+        // they carry the same number.
+        int listField = reader.FieldNumber;
+        // The first element's header was already consumed by the caller, hence do/while.
+        // TryReadFieldHeader consumes the next header only if it matches listField. For the
+        // sequence 4, 4, 1, two entries are read here and field 1 is left for the caller.
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Every element is read starting from the default (null) value, so each entry becomes
+            // a new object rather than merging into an earlier list item.
+            T item = readItem(default(T), reader);
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(listField));
+    }
+
     /// <summary>
     /// All nine fields are scalar varints and each is written unconditionally, so a field holding
     /// zero still costs a header byte plus one value byte on the wire.
@@ -343,19 +399,7 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(value.ItemId, writer);
-        List<SMDTimeIntervalRecord> timeIntervalRecords = value.TimeIntervalRecord;
-        if (timeIntervalRecords != null)
-        {
-            // Each list element becomes its own field-4 entry with its own length prefix, in list
-            // order. A null or empty list writes no field 4 at all.
-            foreach (SMDTimeIntervalRecord record in timeIntervalRecords)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(record, writer);
-                Write(record, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedMessage(4, value.TimeIntervalRecord, writer, Write);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -375,30 +419,8 @@
                     value.ItemId = reader.ReadInt32();
                     break;
                 case 4:
-                {
-                    List<SMDTimeIntervalRecord> records = value.TimeIntervalRecord;
-                    if (records == null)
-                    {
-                        records = new List<SMDTimeIntervalRecord>();
-                    }
-                    // The field number just read is captured so the inner loop keeps consuming
-                    // entries only while they carry the same number.
-                    int listField = reader.FieldNumber;
-                    // The first element's header was already consumed by the outer loop, hence
-                    // do/while. TryReadFieldHeader consumes the next header only if it matches
-                    // listField. For the sequence 4, 4, 1, two records are read here and field 1
-                    // is left for the outer loop.
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Every element is read starting from null, so each entry becomes a new
-                        // object rather than merging into an earlier list item.
-                        SMDTimeIntervalRecord record = Read(default(SMDTimeIntervalRecord), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        records.Add(record);
-                    } while (reader.TryReadFieldHeader(listField));
-                    break;
-                }
+                    ReadRepeatedMessage(value.TimeIntervalRecord, reader, Read);
+                    break;
                 default:
                     reader.AppendExtensionData(value);
                     break;
@@ -422,29 +444,8 @@
         {
             ThrowUnexpectedSubtype(typeof(SMDAuctionItems), value.GetType());
         }
-        SubItemToken token;
-        List<SMDAuctionItem> items = value.Items;
-        if (items != null)
-        {
-            foreach (SMDAuctionItem item in items)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<SMDAuctionItemRecord> records = value.Records;
-        if (records != null)
-        {
-            foreach (SMDAuctionItemRecord record in records)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(record, writer);
-                Write(record, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedMessage(1, value.Items, writer, Write);
+        WriteRepeatedMessage(2, value.Records, writer, Write);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -458,48 +459,17 @@
                 value = new SMDAuctionItems();
                 ProtoReader.NoteObject(value, reader);
             }
-            // The list field number and token are shared by both list cases below.
-            int listField;
-            SubItemToken token;
             switch (fieldNumber)
             {
-                // If entries interleave on the wire, as in 1, 2, 1, the inner loop stops at the 2,
-                // the outer switch handles it, and the later 1 enters this case again to continue
+                // If entries interleave on the wire, as in 1, 2, 1, ReadRepeatedMessage stops at
+                // the 2, the switch handles it, and the later 1 enters this case again to continue
                 // reading items.
                 case 1:
-                {
-                    List<SMDAuctionItem> items = value.Items;
-                    if (items == null)
-                    {
-                        items = new List<SMDAuctionItem>();
-                    }
-                    listField = reader.FieldNumber;
-                    do
-                    {
-                        token = ProtoReader.StartSubItem(reader);
-                        SMDAuctionItem item = Read(default(SMDAuctionItem), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(listField));
-                    break;
-                }
+                    ReadRepeatedMessage(value.Items, reader, Read);
+                    break;
                 case 2:
-                {
-                    List<SMDAuctionItemRecord> records = value.Records;
-                    if (records == null)
-                    {
-                        records = new List<SMDAuctionItemRecord>();
-                    }
-                    listField = reader.FieldNumber;
-                    do
-                    {
-                        token = ProtoReader.StartSubItem(reader);
-                        SMDAuctionItemRecord record = Read(default(SMDAuctionItemRecord), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        records.Add(record);
-                    } while (reader.TryReadFieldHeader(listField));
-                    break;
-                }
+                    ReadRepeatedMessage(value.Records, reader, Read);
+                    break;
                 default:
                     reader.AppendExtensionData(value);
                     break;
@@ -523,17 +493,7 @@
         {
             ThrowUnexpectedSubtype(typeof(SMDAvatarData), value.GetType());
         }
-        List<SMDAvatarUnit> avatarUnits = value.AvatarUnits;
-        if (avatarUnits != null)
-        {
-            foreach (SMDAvatarUnit unit in avatarUnits)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(unit, writer);
-                Write(unit, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedMessage(1, value.AvatarUnits, writer, Write);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         // A boolean is written as a one-byte varint, 0 or 1, so false is present on the wire
         // rather than omitted.
@@ -569,24 +529,8 @@
             switch (fieldNumber)
             {
                 case 1:
-                {
-                    List<SMDAvatarUnit> units = value.AvatarUnits;
-                    if (units == null)
-                    {
-                        units = new List<SMDAvatarUnit>();
-                    }
-                    int listField = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Units are read from null, so each wire entry yields a separate
-                        // SMDAvatarUnit.
-                        SMDAvatarUnit unit = Read(default(SMDAvatarUnit), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        units.Add(unit);
-                    } while (reader.TryReadFieldHeader(listField));
-                    break;
-                }
+                    ReadRepeatedMessage(value.AvatarUnits, reader, Read);
+                    break;
                 case 2:
                     // ReadBoolean treats the varint as a flag, so the 0 or 1 written by the
                     // matching Write restores the original value.
